The test that sends a map command to c2aw reads c2aw.log while c2aw may still be writing it. A read at the wrong moment can fail on a sharing conflict, get in the way of c2aw's own write, or pick up half a line, including half a process id that is then used to kill a process. Cleanup can also throw when c2aw has already gone, hiding the real failure. Make reading the log safe against a c2aw that is still writing, and keep cleanup from masking the test's result. A c2aw that died during an otherwise good run must still fail the test.

WaitForLine polls every 100 ms and calls File.ReadAllLines on a log that another process is writing. The File.Exists test in front of it covers only the time before the log appears. Once the file is there, each poll assumes that c2aw is neither in the middle of a write nor holding the file open, and nothing in the loop guarantees that.

The first trouble is sharing. File.ReadAllLines opens the file in a way that lets others read but not write. On Windows, if c2aw has the log open for writing, the read throws an IOException, which leaves the loop at once although most of the 300 attempts may remain. The conflict also works in reverse: if c2aw tries to open the log while the test is reading it, c2aw is the one refused, and a line the test is waiting for may never be written.

The second trouble is a half-written line. ReadAllLines returns the tail of the file as a line whether or not a line break follows it. Suppose the log holds "args /ow", a line break, and then "pid 48" with the last two digits of 4812 still to come. The present loop returns "pid 48" for the prefix "pid ", and the finally block parses 48 and asks for that process. Usually there is none and the lookup throws, but if there is one, the test kills something unrelated. A cut "args " or "tcp " line is less harmful, but it still fails a comparison for no good reason.

I therefore want the reading in one place that returns only lines ended by a line break. It opens the log with FileShare.ReadWrite, so neither side refuses the other over ordinary reading and writing, and keeps the text up to and including the last '\n'. For the log above it gives just "args /ow", so the wait for "pid " goes on; after "12" and a line break arrive, the next poll gives "pid 4812". With no line break at all, LastIndexOf returns -1, the kept length is 0, and the result is empty.

Catching IOException around the existing ReadAllLines call would be shorter, but it solves only one part. The test could still block c2aw's write, and the cut id would still get through. I do keep a catch for IOException in the new reader, because a log that does not exist yet, or that c2aw opens exclusively, should simply mean "nothing yet". That also makes the separate File.Exists test in the loop unnecessary. The cost is that a lasting read error shows up as the existing TimeoutException, which at least names the prefix.

This relies on c2aw ending each entry with a line break, instead of writing the break before the next entry. That is probably so, given that the log is read by lines, but it has to be checked in the stand-in program. If the last entry were left unterminated, the wait for it would run out.

The finally block has its own problem. An exception thrown there replaces the one already on its way out. If c2aw logs wrong arguments and then exits, the assertion about the arguments fails, but GetProcessById throws an ArgumentException for the missing process and that is what gets reported. A log without a "pid " line has the same effect after the full wait, with a TimeoutException. Cleanup should let those two cases pass, along with the InvalidOperationException that Kill can raise when the process ends between the lookup and the call.

I do not want a blanket catch there. An id that is not a number still raises a FormatException, and a process that refuses to be killed still raises its own error, since either one means that something is badly wrong or that a c2aw is left behind. The wait for the id also stays in cleanup, because a test that fails early may get there before c2aw has logged it.

Making cleanup forgiving would quietly lose something. Today a c2aw that dies after receiving the second command makes the finally block throw, so the test fails, if only by accident. I want that to be a deliberate check in the test body, so after the window closes the test looks up the logged id and asserts that the process has not exited. With 4812 running it passes; with 4812 gone, GetProcessById throws there and the failure is reported as the test's own.

The comparison of the two texts stays as it is, and so do the 300 attempts and the timeout message. The comments need to follow: both the file's opening description and the summary of WaitForLine should say that only finished lines count. The cases worth pinning down are a last line without a break, a log held open by its writer, and a c2aw that is gone before cleanup.

@@ -4,7 +4,8 @@
  * selected. Configure sets the executable path through the add-in's configuration dialog, and
  * MapItem finds the map command in the events list's context menu. WithConfigDialog polls the open
  * forms on a UI timer, so dialogs shown modally by the call are answered while the call is still
- * blocked. WaitForLine polls the log for up to about 30 s.
+ * blocked. WaitForLine polls the log for up to about 30 s and takes only finished lines, since c2aw
+ * may be writing while the log is read.
  */
 using System;
 using System.Collections.Generic;
@@ -100,18 +101,69 @@
         }
 
         /// <summary>
+        /// The log lines c2aw has ended with a line break; none while the log is missing or locked.
+        /// A line still being written is left out, so a "pid " line never yields part of an id.
+        /// </summary>
+        static string[] ReadFinishedLines()
+        {
+            try
+            {
+                // Sharing for writing lets c2aw append during the read, and lets the read open a
+                // log that c2aw holds open; File.ReadAllLines allows neither.
+                using (FileStream stream = new FileStream(s_Log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (StreamReader reader = new StreamReader(stream))
+                {
+                    string text = reader.ReadToEnd();
+                    // With no line break LastIndexOf gives -1 and nothing is kept.
+                    return text.Substring(0, text.LastIndexOf('\n') + 1).Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+                }
+            }
+            catch (IOException)
+            {
+                return new string[0];
+            }
+        }
+
+        /// <summary>
         /// Tries 300 times at 100 ms intervals, about 30 s, re-reading the whole log each time and
-        /// returning the first line with the prefix.
+        /// returning the first finished line with the prefix.
         /// </summary>
         static string WaitForLine(string prefix)
         {
             for (int i = 0; i < 300; i++, Thread.Sleep(100))
             {
-                string line = File.Exists(s_Log) ? File.ReadAllLines(s_Log).FirstOrDefault(l => l.StartsWith(prefix)) : null;
+                string line = ReadFinishedLines().FirstOrDefault(l => l.StartsWith(prefix));
                 if (line != null)
                     return line;
             }
             throw new TimeoutException("c2aw logged no '" + prefix + "'");
+        }
+
+        /// <summary>
+        /// Kills the c2aw whose id is in the log. Called from a finally block, where an exception
+        /// would hide the test's own failure, so a c2aw that is already gone is passed over.
+        /// </summary>
+        static void KillStartedC2a()
+        {
+            if (!File.Exists(s_Log))
+                return;
+            try
+            {
+                using (Process c2aw = Process.GetProcessById(int.Parse(WaitForLine("pid ").Substring(4))))
+                    c2aw.Kill();
+            }
+            catch (TimeoutException)
+            {
+                // c2aw never logged its id.
+            }
+            catch (ArgumentException)
+            {
+                // No process has the id any more.
+            }
+            catch (InvalidOperationException)
+            {
+                // c2aw exited between the lookup and the kill.
+            }
         }
 
         [Fact]
@@ -153,6 +205,11 @@
                     // then match.
                     Assert.Equal(started.Substring(5), Regex.Replace(sent.Substring(4), " +", " "));
                     main.Close();
+
+                    // c2aw must have outlived both commands; GetProcessById throws when no process
+                    // has the logged id.
+                    using (Process c2aw = Process.GetProcessById(int.Parse(WaitForLine("pid ").Substring(4))))
+                        Assert.False(c2aw.HasExited);
                 }
             }
             finally
@@ -161,8 +218,7 @@
                 Thread.CurrentThread.CurrentCulture = culture;
                 // Kills the c2aw this test started, found by the id logged after "pid ", so that
                 // the next run's check for no running c2aw passes.
-                if (File.Exists(s_Log))
-                    Process.GetProcessById(int.Parse(WaitForLine("pid ").Substring(4))).Kill();
+                KillStartedC2a();
             }
         }
 
